The case-insensitive comparison converter only ever yields a bool, so a MultiBinding on an element's Visibility gets a value that property cannot take. Views should be able to show an element when the two values match, and collapse it otherwise, straight from this converter. They should also be able to ask for the opposite outcome by passing the converter parameter "Invert", for bool and Visibility targets alike. Bindings that use neither must keep their present results.

Convert compares the first two values as strings without regard to case and returns the outcome as a boxed bool, whatever the binding asks for. It receives targetType and parameter but uses neither. That suits IsEnabled or IsChecked, but a Visibility property does not accept a bool. The value is rejected at the target, and the element most likely stays at its fallback or default, which means visible regardless of the comparison.

The binding engine already says what it needs through targetType, so the natural answer is to honour it. When the target is Visibility, or its nullable form, I return Visible for a match and Collapsed otherwise. Every other target type keeps getting the bool. A second converter for Visibility would have to repeat the comparison rules, and one chained behind this one is awkward, because a MultiBinding takes a single converter. I choose Collapsed over Hidden because an element shown on a condition normally should not reserve space while it is absent.

Once visibility works, the reverse need follows at once: hide something when the values match. A view cannot negate a binding by itself, so I read the unused converter parameter and flip the outcome when it is the string "Invert". I compare that word without regard to case, in keeping with the rest of the class. Any other parameter, including null, is still ignored. A binding that happens to pass "Invert" today would change its result, but since the word has no effect at present, that is improbable; a search of the views should still confirm it.

With "Admin" and "ADMIN", the present line gives true for any target. The new lines still give true for a bool target, Visible for a Visibility target, and Collapsed for a Visibility target with "Invert". With "Admin" and "Guest", the present line gives false; a Visibility target now gets Collapsed, or Visible when inverted. The comparison expression itself stays as it is, so 5 and "5" still count as equal.

The cases without a real pair need a clear rule. Fewer than two values, or a null first value, count as no match, and that includes two nulls. Inversion is plain negation of that, so these cases give true or Visible under "Invert". I prefer this to a third state, since the two modes then always give opposite answers and a reader need only remember one rule. The current comment says such input gives false, which would no longer hold for every call, so I reword it in terms of matching and mention the inversion in the parameter documentation.

Tests should pin the bool results without a parameter first, including the null and single-value cases, to prove that existing bindings are unaffected. Then they should cover both outcomes for a Visibility target, the nullable Visibility type, "Invert" and "invert" against both kinds of target, and an unrelated parameter such as "Other" leaving the result alone. One more case should check that two nulls with "Invert" give true, because that is the result a reader is most likely to question.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class IgnoreCaseComparerValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that reverses the result of the comparison.
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -17,17 +22,31 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the MultiBinding produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Invert" (in any case) to reverse the result, so that values which do not match count as success. Anything else is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// For a Visibility target, Visible if the values match and Collapsed if they do not.
+        /// For any other target, true if the values match and false if they do not.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Both values are compared as strings, so 5 and "5" are equal. Fewer than two values
-            // or a null first value give false; a null second value never equals a non-null first
-            // one.
-            return (values.Length >= 2) && (values[0] != null) && values[0].ToString()?.Equals(values[1]?.ToString(), StringComparison.OrdinalIgnoreCase) == true;
+            // or a null first value count as no match; a null second value never equals a non-null
+            // first one.
+            bool result = (values.Length >= 2) && (values[0] != null) && values[0].ToString()?.Equals(values[1]?.ToString(), StringComparison.OrdinalIgnoreCase) == true;
+
+            if (string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                result = !result;
+            }
+
+            // A Visibility property does not accept a bool, so give it a value of its own type.
+            if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return result;
         }
 
         /// <summary>
